An AdvancedSerializableField held through an interface or other base-typed field, or as an element of a collection declared that way, has its own fields walked on deserialization but is never itself deserialized. Such values should be restored like directly declared ones, with the owner receiving the returned object, so polymorphic data survives a round trip.

In the general collection loop, every element goes straight to Deserialize, and for a remaining field the runtime value goes there too once IsUserDefinedType accepts its type. Deserialize only walks the fields inside the object it is given. Nothing on these two paths asks whether the value is itself an AdvancedSerializableField, so its GetDeserializedObject is never reached from here. The choice rests on the declared type, although the existing comment in the loop already admits that the type is sometimes known only at runtime.

Take a field declared as an interface IEffect whose value is a class deriving from AdvancedSerializableField, with keepSerializedData true. Today the inner fields are walked and the same instance is written back, with its own stored data never restored. With the new check the field receives whatever GetDeserializedObject returns, possibly a copy. A list declared over IEffect behaves the same way at each index. A plain user defined class in either position still takes the recursive walk it takes now.

I reuse DeserializeAdvSerializableObject, because it already pairs the replacement with a walk of the returned object and reports whether the value was of the right kind. Calling GetDeserializedObject inside Deserialize would be awkward: that method returns nothing, so the replacement could not get back to the owning field or slot. After a successful replacement both paths must continue, otherwise the walk would run a second time, and in the field case the old fieldObj would be written over the new object. I keep the field check inside the IsUserDefinedType condition so that the set of values considered does not widen.

Null elements should fall through to Deserialize as before, since the helper probably returns false for them. A replacement has to fit the declared type, which holds for the same instance or a copy of it. Tests should pin an interface-typed field, a mixed list of such fields, nulls and plain objects, and a struct field that still keeps its changes. AdvancedMonoBehaviour and AdvancedScriptableObject call Deserialize on themselves, so they gain this without changing their calls.

@@ -82,7 +82,15 @@
 
 							for (int i = 0; i < arrSerialObjects.Count; ++i)
 							{
-								//We always recursively call this because we don't know what the type is until runtime sometimes.
+								// The declared element type can be an interface or another base type, so an
+								// element may still turn out to be an AdvancedSerializableField at runtime.
+								if (DeserializeAdvSerializableObject(obj, arrSerialObjects[i], keepSerializedData, out deserializedObject))
+								{
+									arrSerialObjects[i] = deserializedObject;
+									continue;
+								}
+
+								//We recursively call this for everything else because we don't know what the type is until runtime sometimes.
 								Deserialize(arrSerialObjects[i], keepSerializedData);
 							}
 						}
@@ -101,6 +109,15 @@
 							var fieldObjType = fieldObj.GetType();
 							if (ReflectionUtils.IsUserDefinedType(fieldObjType))
 							{
+								// A field declared as an interface or another base type can hold an
+								// AdvancedSerializableField. It is replaced like a directly declared one,
+								// and the helper has already walked the replacement.
+								if (DeserializeAdvSerializableObject(obj, fieldObj, keepSerializedData, out deserializedObject))
+								{
+									serializableFieldInfo.SetValue(obj, deserializedObject);
+									continue;
+								}
+
 								Deserialize(fieldObj, keepSerializedData);
 								// Writing back matters for struct fields: GetValue returns a boxed
 								// copy, Deserialize changes that box, and SetValue stores it.
